When the launcher starts without extra arguments, it first opens a named-pipe restart service and only then starts the client. If opening that service fails, for example because the pipe address cannot be taken or named pipes are not available, the exception escapes Main and the client never starts. Restart support is a convenience, so its failure should be traced and the client should start anyway, only without the restart address. The service host should also be shut down properly once the client loop ends, instead of being left open until the process dies.

In the no-argument path, Main builds the child argument list, calls SetupRestartService and only then sets ApplicationBase and calls ExecuteApplication. SetupRestartService creates the RestarterService, wires its two events to SignalRestart and CancelRestart, and calls Open on a new ServiceHost at a net.pipe address under RestarterService with a fresh Guid. Nothing around Open catches anything. An AddressAlreadyInUseException, any other CommunicationException from the pipe transport, or a TimeoutException leaves Main before ExecuteApplication is reached, so the user gets no client at all. The field _serviceHost is also left holding a faulted host.

The restart service is an extra. The pass-through branch already runs the client with no restart service, for example for a lone shutdown switch, so the client can run without the HostIPCArg address. That makes the right response to a failed Open clear. Trace the failure, abort the host that failed, and start the client without advertising an address that nobody is listening on.

The second weakness is at the other end. The field comment says the host is kept so it stays referenced during Join and that it is never closed here. When Join returns the process simply runs off the end of Main with the pipe listener still open. The channel stack never gets an orderly Close, and a client that is still connected sees the pipe disappear rather than close. Closing it after Join costs little and makes the lifetime explicit.

I make SetupRestartService report whether the host opened. It creates the host into a local, calls Open inside a try, and catches CommunicationException, which also covers AddressAlreadyInUseException, and TimeoutException. On failure it traces an error through the existing _source, calls Abort, because a host that failed to open is faulted and Close would throw, and returns false. Only a host that opened is stored in _serviceHost. I do not catch InvalidOperationException from the ServiceHost constructor. That one comes from the service type itself, such as a missing single-instance behaviour, and it is a programming error that should stay loud.

The code itself suggests another way: build the argument list first, as today, and then strip the HostIPCArg entry after a failure. That is clumsier than deciding first. So I move the SetupRestartService call above the list construction and add the HostIPCArg entry only when it returned true. The autostart entry is added as before and stays after the address. The comment about the service already listening when the client reads the address stays true, because the address is now only passed when the service really listens. I extend that comment to say what happens otherwise.

For shutdown I add a small CloseRestartService next to the setup method. It does nothing when _serviceHost is null, which is the case in the pass-through branch and after a failed open. Otherwise it calls Close, falls back to Abort on CommunicationException or TimeoutException with a warning trace, and clears the field. Main wraps Join in try and finally and calls it in the finally. A failure while waiting on the client loop then still tears the listener down before the exception leaves Main. I leave ExecuteApplication outside that try, because a throw there already ends the process the same way as before.

Take args as an empty array. Autostart and shutdown are both false, argsTrimmed is empty, and the else branch runs. If Open throws AddressAlreadyInUseException, Main today ends with that unhandled exception and ExecuteApplication is never called. With the new lines the error is traced, the host is aborted, childArgs is an empty array, and the client starts normally. For args holding only the autostart switch and the same failure, childArgs becomes just the autostart switch in its "-" form. When Open succeeds, childArgs is exactly what it is today: first "-" plus HostIPCArg, a colon and the pipe URI, then the autostart switch if it was given. After Join returns the host is closed.

Some comments become false and need mending. The header says the service is opened and its address passed, and that Main blocks on Join. It now has to mention the fallback when the service cannot be opened and the closing of the host after Join. The field summary's "It is never closed here" becomes a note that it is closed once Join returns and stays null when no service is hosted. The pass-through branch and its comments are untouched. The example about the autostart and shutdown switches still describes that path correctly.

One edge case is a restart request arriving while the host is being closed after Join. Close waits for in-flight calls up to its default timeout and then refuses new ones. A late SignalRestart after the loop has ended is probably ignored by ApplicationHost anyway, and this change does not alter that. Another is the empty childArgs array in the fallback. It is probably accepted by ExecuteApplication, since the pass-through branch can likewise run without the address, but this still has to be checked against how the client parses a missing HostIPCArg.

A test should pin down that a failing Open, simulated by occupying the same pipe address first, still leads to ExecuteApplication being called with no HostIPCArg entry. It should also cover the success path, where the argument order stays address first and autostart second, and check that after Join the host reaches the Closed state.

@@ -1,10 +1,12 @@
 /*
  * Entry point that parses the autostart and shutdown switches and runs the client through
- * ApplicationHost. With no other arguments, it opens a RestarterService on a unique named-pipe
- * address and passes that address to the client. The service's restart and cancel events are
- * forwarded to SignalRestart and CancelRestart. With extra arguments or the shutdown switch, the
- * original arguments pass through unchanged and no restart service is hosted. Main then blocks on
- * Join until the client loop ends.
+ * ApplicationHost. With no other arguments, it tries to open a RestarterService on a unique
+ * named-pipe address and passes that address to the client. The service's restart and cancel
+ * events are forwarded to SignalRestart and CancelRestart. If the service cannot be opened, the
+ * failure is traced and the client still starts, only without the address. With extra arguments
+ * or the shutdown switch, the original arguments pass through unchanged and no restart service is
+ * hosted. Main then blocks on Join until the client loop ends and closes the service host
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
         private static readonly TraceSource _source = new TraceSource("galraRix.Bootstrapper.Client");
         /// <summary>
         /// Kept in a static field so the host stays referenced while Main is blocked in Join. It is
-        /// never closed here.
+        /// closed once Join returns, and stays null when no service is hosted.
         /// </summary>
         private static ServiceHost _serviceHost;
 
         #region RestarterService
 
-        private static void SetupRestartService(ApplicationHost bootstrapper, Uri serviceUri)
+        private static bool SetupRestartService(ApplicationHost bootstrapper, Uri serviceUri)
         {
             var service = new RestarterService();
 
@@ -45,8 +47,50 @@
                                                 bootstrapper.CancelRestart();
                                             };
 
-            _serviceHost = new ServiceHost(service, serviceUri);
-            _serviceHost.Open();
+            var host = new ServiceHost(service, serviceUri);
+            try
+            {
+                host.Open();
+            }
+            catch (CommunicationException ex)
+            {
+                _source.TraceEvent(TraceEventType.Error, 0, "RestarterService could not be opened: {0}", ex);
+                host.Abort();
+                return false;
+            }
+            catch (TimeoutException ex)
+            {
+                _source.TraceEvent(TraceEventType.Error, 0, "RestarterService could not be opened: {0}", ex);
+                host.Abort();
+                return false;
+            }
+
+            _serviceHost = host;
+            return true;
+        }
+
+        private static void CloseRestartService()
+        {
+            if (_serviceHost == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _serviceHost.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                _source.TraceEvent(TraceEventType.Warning, 0, "RestarterService could not be closed: {0}", ex);
+                _serviceHost.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                _source.TraceEvent(TraceEventType.Warning, 0, "RestarterService could not be closed: {0}", ex);
+                _serviceHost.Abort();
+            }
+            _serviceHost = null;
         }
 
         #endregion
@@ -72,23 +116,34 @@
             else
             {
                 var uri = new Uri(string.Format("net.pipe://localhost/{0}/{1}", "RestarterService", Guid.NewGuid()));
+                // The service is opened before the client starts, so it is already listening when
+                // the client reads the address. If it cannot be opened, the client starts without
+                // the address rather than not at all.
+                bool serviceOpened = SetupRestartService(bootstrapper, uri);
                 List<string> l = new List<string>();
-                l.Add(string.Format(CultureInfo.InvariantCulture,
-                                    "-{0}:{1}",
-                                    BrandingConstants.HostIPCArg, uri));
+                if (serviceOpened)
+                {
+                    l.Add(string.Format(CultureInfo.InvariantCulture,
+                                        "-{0}:{1}",
+                                        BrandingConstants.HostIPCArg, uri));
+                }
                 if (autostart)
                 {
                     l.Add(string.Format("-{0}", BrandingConstants.AutostartArgName));
                 }
                 var childArgs = l.ToArray();
-                // The service is opened before the client starts, so it is already listening when
-                // the client reads the address.
-                SetupRestartService(bootstrapper, uri);
                 
                 bootstrapper.ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 bootstrapper.ExecuteApplication(childArgs, autostart, shutdown);
             }
-            bootstrapper.Join();
+            try
+            {
+                bootstrapper.Join();
+            }
+            finally
+            {
+                CloseRestartService();
+            }
         }
     }
 }
